The check for an existing hosts entry only recognises a line that holds the address and our host name and nothing else. If the name shares a line with other names, has a comment after it or is written in different letter case, we treat it as missing and go on to the elevated configurator for no reason. The check can also accept a line that names a different host, because dots in the address and name match any character. Please make it read entries the way the hosts format defines them, so users are prompted only when the mapping really is absent.

The decision rests on HasRedirectUriMap. It reads the whole hosts file into one string and counts matches of a multiline pattern built from the two arguments: optional white space, the address, white space, the name, optional white space, end of line. That describes the simplest possible entry, but a hosts entry is an address followed by one or more names, optionally followed by a comment that starts with a hash. The pattern covers only a corner of what the file may legitimately contain.

The cost of a miss is not small. According to the comment at the top of the file, when no line matches, a separate configurator executable is started with elevation, provided the runtime settings allow it. So a user whose hosts file already maps the name probably sees a UAC prompt they do not need, and where elevation is not available the sign-in probably falls back to the plain localhost redirect although the custom name would have worked.

A concrete case: the call passes 127.0.0.1 and signin.test, and the file holds the line "127.0.0.1 localhost signin.test # sign-in". Today the pattern wants signin.test directly after the address and the line end directly after that, so the count is 0 and the method returns false. With the new reading, the text from the hash on is dropped, the rest splits into three fields, the first equals the address and the third equals the name, so the method returns true and nothing needs to be started.

The opposite error exists as well. The arguments go into the pattern unescaped, so each dot stands for any character. With the same arguments, the line "127.0.0.1 signin-test" counts as a match and the method returns true, although signin.test is mapped nowhere. The new comparison works on whole fields, sees signin-test next to signin.test and returns false. There is a quieter variant too: the white space in the pattern may include line breaks, so an address alone on one line and the name alone on the next match today. Reading line by line ends that, since a single field is not an entry.

I considered keeping the pattern and extending it: escaping both arguments, allowing further names before and after, allowing a comment tail, restricting the gaps to spaces and tabs, and ignoring case. It can be done, but the result has to be deciphered by every later reader, and each of those parts is easy to get subtly wrong. Cutting the comment, splitting the rest and comparing fields follows the format directly, and each rule has an obvious line of code. The file is small and read once per check, so going through it line by line costs nothing that matters.

Letter case needs a decision for each half. Host names are case-insensitive, so I compare the name with OrdinalIgnoreCase, and an entry for SignIn.Test then satisfies a request for signin.test, which it does not today. The address stays an exact ordinal comparison. I could parse both sides as IP addresses and accept different spellings of the same one, but the present check does not do that either, and nothing in the problem calls for it. It would widen what counts as a match beyond what is being asked.

Some behaviour must hold. A plain line with just the address and the name still matches, with leading or trailing blanks and with tabs between the fields, because splitting on an empty separator array breaks at any white space and the option removes empty entries. A line commented out as a whole still does not match: the hash comes first, nothing is left in front of it, and fewer than two fields means no entry. Blank lines fall out the same way. A missing hosts file still gives false, and one suitable line anywhere in the file is still enough.

Around the method little has to move. The regular expression import has no further purpose once the pattern is gone, and the comment marker becomes a named constant beside the file path. The header sentence about a matching line should say what now qualifies, and the method deserves a short description of the same rule. The signature stays as it is, so the public contract is untouched; the service is registered as a singleton behind IRedirectUriMapService, and consumers only notice that the answer is right more often.

Tests should concentrate on the single-line decision, which I put in its own static method so that it depends on neither the disk nor the real system folder. The cases worth pinning are the plain entry, the name as second or third of several, a trailing comment with and without a space before the hash, a fully commented line, a name in different case, a name differing only where the dot stands, a longer name that merely contains the wanted one, the right name under another address, and an address with no name after it.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the hosts file maps a custom host name to the local loopback address, so the browser
- * can use that name as the sign-in redirect. An existing matching line is enough. Otherwise a
+ * can use that name as the sign-in redirect. An existing line that lists the name for the address
+ * is enough, whatever other names or trailing comment that line holds. Otherwise a
  * separate hosts configurator executable is started with elevation, and only if the runtime
  * settings say UAC rights are available. A Win32Exception from that start turns the UAC flag off,
  * so later calls return false at once instead of trying again. Any other exception reaches the
@@ -12,7 +13,6 @@
 using Microsoft.Extensions.Logging;
 
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 
 namespace ZENLELIX.Assistant.Auth.Services;
 
@@ -23,6 +23,11 @@
     /// location under drivers\etc.
     /// </summary>
     private static string HOSTS_FILE_PATH = Path.Combine(Environment.SystemDirectory, @"drivers\etc\hosts");
+
+    /// <summary>
+    /// Everything from this character to the end of a hosts line is a comment.
+    /// </summary>
+    private const char COMMENT_MARKER = '#';
 
     private readonly IElevatedApplicationStarter elevatedApplicationStarter;
     private readonly IRuntimeSettingsService runtimeSettingsService;
@@ -71,6 +76,10 @@
         return resultCode == 0;
     }
 
+    /// <summary>
+    /// Looks for a hosts entry that maps the name to the address. One such entry anywhere in the
+    /// file is enough; a missing file has none.
+    /// </summary>
     private static async Task<bool> HasRedirectUriMap(string mapFromAddress, string mapToAddress)
     {
         if (!File.Exists(HOSTS_FILE_PATH))
@@ -78,10 +87,45 @@
             return false;
         }
 
-        var hostFileContent = await File.ReadAllTextAsync(HOSTS_FILE_PATH);
+        var hostFileLines = await File.ReadAllLinesAsync(HOSTS_FILE_PATH);
 
-        // Multiline mode lets ^ and $ match each line, so one line holding just the two addresses
-        // separated by whitespace is enough; surrounding spaces are allowed.
-        return Regex.Matches(hostFileContent, $@"^\s*{mapFromAddress}\s+{mapToAddress}\s*$", RegexOptions.Multiline).Count > 0;
+        foreach (var hostFileLine in hostFileLines)
+        {
+            if (IsMatchingEntry(hostFileLine, mapFromAddress, mapToAddress))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A hosts entry is an address followed by one or more names, all separated by whitespace,
+    /// with an optional comment at the end.
+    /// </summary>
+    private static bool IsMatchingEntry(string hostFileLine, string mapFromAddress, string mapToAddress)
+    {
+        int commentStart = hostFileLine.IndexOf(COMMENT_MARKER);
+        var entry = commentStart < 0 ? hostFileLine : hostFileLine.Substring(0, commentStart);
+
+        // An empty separator array makes Split break at any whitespace.
+        var fields = entry.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (fields.Length < 2 || !string.Equals(fields[0], mapFromAddress, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Host names are case-insensitive, and the wanted one may stand at any position.
+        for (int i = 1; i < fields.Length; i++)
+        {
+            if (string.Equals(fields[i], mapToAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
